The wizard frame can only be paged with the mouse: Back and Next respond to a left click and to no key at all in this class. Someone working through the installer by keyboard, or without a usable pointer, has no shortcut for moving between pages. Let Alt+Left go to the previous page and Alt+Right to the next, wherever the focus is in the wizard window. A shortcut must do nothing when its button is disabled or hidden, and holding the keys down must not race through pages. Assistive tools should be able to announce both shortcuts. Clicking stays as it is.

Both page moves hang on mouse events today. ButtonBack_OnPreviewMouseLeftButtonUp and ButtonNext_OnPreviewMouseLeftButtonUp write a verbose log line, cast the DataContext to InnerControlViewModel and call GoToPreviousUserControl or GoToNextUserControl. A key press never raises a mouse-button event, so neither handler runs for someone who only has a keyboard. The constructor does nothing beyond InitializeComponent, so it hooks up no key handling of its own either. The markup could in principle bind something more, which I should check, but the handler names suggest the mouse is the only route.

The most direct idea is to let Space and Enter work on a focused button by attaching Click handlers. I decide against it because it depends on the markup: if a command or Click is already attached there, one press could move two pages. It also still makes the user tab to the button on every page. Alt+Left and Alt+Right are familiar from browsers, they map directly onto previous and next, and they can be handled completely in this class.

The next question is where to listen. Overriding OnKeyDown on the control looks simplest, but a key event only travels through the control when the focused element sits inside it. When the wizard swaps one page for another, the element that had the focus probably leaves the tree, and the focus then tends to fall back to the window. The first shortcut would work and the second would silently do nothing. Listening on the host window avoids that, since key presses bubble up to it whichever element in it has the focus.

That choice brings a lifetime question. The window may outlive this control, and a handler left on it would keep the control alive and go on reacting. So I attach on Loaded and detach on Unloaded, keeping the window in a field so that I detach from the same one I attached to. WPF can raise Loaded more than once, so the loaded handler detaches first; otherwise a second subscription would turn one press into two page moves. If Window.GetWindow returns null because the control is hosted some other way, nothing is attached and the mouse keeps working.

I use the bubbling KeyDown event rather than its preview counterpart. A page may contain a control that gives Alt with an arrow its own meaning, and if it marks the event as handled, the window subscription is not called. The page therefore gets the first say. The other way round, I mark the event as handled only when the shortcut really moves the wizard, so a combination that does nothing here remains available to whatever else listens.

There is one WPF detail that is easy to get wrong. With Alt held, the event does not report the arrow in Key; it reports Key.System and puts the arrow in SystemKey. A test for Key.Left would never match. I also compare the modifiers for equality with ModifierKeys.Alt instead of checking that Alt is among them, so Ctrl+Alt+Left or Shift+Alt+Right, which other software may claim, do not page the wizard.

The shortcut must not become a way around the buttons. NextButtonEnabled sets IsEnabled on NextButton, and its counterpart presumably does the same for Back; a disabled button takes no click, so the key has to respect the same state. I read IsEnabled and IsVisible from the button at the moment of the press. IsEnabled in WPF is the effective value, so a disabled parent counts too, and IsVisible covers a page that hides a button instead of disabling it. Reading the buttons also means that there is no second copy of the state to keep in step.

Holding the keys down is the other risk. The keyboard repeats, and without a guard a second of holding Alt+Right could run through several pages, with every one of them accepted as it stands. Ignoring events with IsRepeat set gives one move per press, which is also what one click gives.

To make a key press and a click do the same thing, I move the cast, the view model call and the error log into a private method for each direction, which both the mouse handler and the key handler use. The click still logs its verbose message first and then performs the same steps in the same order. The shortcut does not write that message, because "Back button clicked!" would be untrue for a key press. A missing view model still ends in "Failed to get view model!" on either route, and exceptions from the view model are not caught on either.

Take Alt+Left with BackButton enabled and visible. The event carries Key.System, SystemKey of Left and modifiers of Alt. Under the present code no handler in this class sees it and the page stays. Afterwards the guard lets it through, GoToPreviousUserControl is called once and the event is marked handled. Now take Alt+Right after NextButtonEnabled(false): today nothing happens, and afterwards nothing happens either, because NextButton.IsEnabled is false and the event is left unhandled.

A shortcut nobody can discover helps little, so the constructor also sets the accelerator key automation property on both buttons, as "Alt+Left" and "Alt+Right". Screen readers can announce it along with the button. It needs the System.Windows.Automation namespace, whose AutomationProperties class ships with WPF itself, so there is no new dependency. I leave tooltips alone, since the markup may already define some and I do not want to replace them.

A test should host the control in a window with a view model and pin down that each shortcut makes exactly one call in its own direction, that a disabled or collapsed button blocks it, that a repeated event is ignored, and that an extra modifier blocks it too. It should also raise Loaded twice and still see one move per press, and see none once the control is unloaded. The header comment has to mention the keyboard route as well, because it describes how the buttons reach the view model and would otherwise tell only half the story.

@@ -2,10 +2,13 @@
  * Frame around the inner wizard pages, holding the refresh, back, next, close and minimize
  * buttons. Each handler casts the DataContext to InnerControlViewModel and calls the matching
  * method: RefreshButtonPresses, GoToPreviousUserControl, GoToNextUserControl, CloseUiAndExit or
- * MinimizeWindow. If the cast fails, the handler logs an error and does nothing else. The two
- * public methods let other code switch the Back and Next buttons on and off directly.
+ * MinimizeWindow. If the cast fails, the handler logs an error and does nothing else. Back and
+ * Next do this in methods shared with the shortcuts Alt+Left and Alt+Right, which are picked up
+ * from the host window while the control is loaded. The two public methods let other code switch
+ * the Back and Next buttons on and off directly, and the matching shortcuts with them.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using InstallerUI.ViewModel;
@@ -18,9 +21,15 @@
     /// </summary>
     public partial class InnerControl : UserControl
 	{
+        private Window _hostWindow;
+
         public InnerControl()
 		{
 			InitializeComponent();
+			AutomationProperties.SetAcceleratorKey(BackButton, "Alt+Left");
+			AutomationProperties.SetAcceleratorKey(NextButton, "Alt+Right");
+			Loaded += InnerControl_OnLoaded;
+			Unloaded += InnerControl_OnUnloaded;
 		}
 
         /// <summary>
@@ -48,6 +57,14 @@
         private void ButtonBack_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             DesignXpertWizardViewModel.LogMessage(LogLevel.Verbose, "Back button clicked!");
+            MoveBack();
+        }
+
+        /// <summary>
+        /// Shared by the Back button and Alt+Left.
+        /// </summary>
+        private void MoveBack()
+        {
             var viewModel = DataContext as InnerControlViewModel;
             if (viewModel != null)
             {
@@ -65,6 +82,14 @@
         private void ButtonNext_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             DesignXpertWizardViewModel.LogMessage(LogLevel.Verbose, "Next button clicked!");
+            MoveForward();
+        }
+
+        /// <summary>
+        /// Shared by the Next button and Alt+Right.
+        /// </summary>
+        private void MoveForward()
+        {
             var viewModel = DataContext as InnerControlViewModel;
             if (viewModel != null)
             {
@@ -118,5 +143,61 @@
         {
             NextButton.IsEnabled = enabled;
         }
+
+        /// <summary>
+        /// Listens on the window instead of this control, so the shortcuts do not depend on which
+        /// element has the focus. Loaded can be raised more than once, hence the detach first.
+        /// </summary>
+        private void InnerControl_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.KeyDown += HostWindow_OnKeyDown;
+            }
+        }
+
+        private void InnerControl_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromWindow();
+        }
+
+        private void DetachFromWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.KeyDown -= HostWindow_OnKeyDown;
+                _hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Alt+Left goes back and Alt+Right goes forward, one page per press. A shortcut whose
+        /// button cannot be clicked right now is left unhandled.
+        /// </summary>
+        private void HostWindow_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt || e.IsRepeat)
+            {
+                return;
+            }
+            if (e.SystemKey == Key.Left && CanBePressed(BackButton))
+            {
+                e.Handled = true;
+                MoveBack();
+            }
+            else if (e.SystemKey == Key.Right && CanBePressed(NextButton))
+            {
+                e.Handled = true;
+                MoveForward();
+            }
+        }
+
+        private static bool CanBePressed(UIElement button)
+        {
+            return button.IsEnabled && button.IsVisible;
+        }
 	}
 }
